Many menu tests check a balance (popcorn, gold, ggum or coupons) on the client and on the server record at once. Each time they build the same pair by hand, one side from the server's coin array and the other from the matching client field. Some also set both sides in one chained assignment. That pairing is written out again and again, mixed in with unrelated values such as mail counts or pet levels, and a failure does not say which coin was off. I want one readable way to set and to check a coin on both sides, with every check kept as it is.

The tests run the game through its host and then check money two ways. The client keeps each coin in its own static field on csDoc: m_nPopcorn, m_nGold, m_nGgum and m_nCoupon. The server record of the logged-in player, Me, keeps the same coins in m_nAryCoin, indexed by csGameServer.POPCORN, GOLD, GGUM and COUPON. A test that wants to say "the purchase or reward landed on both sides" builds a value tuple of the expected numbers and compares it with a tuple read from both places. So the mission test writes (10, 10) against (csDoc.m_nCoupon, Me.m_nAryCoin[csGameServer.COUPON]). The pet test writes (10, 10) for popcorn and (2800, 2800, 2) for gold plus a pet level. The start test and the shop test each do it twice, once per side.

This is hard to read because each tuple hides which numbers belong to which side and which coin. In the pet test, (2800, 2800, 2) packs the client's gold, the server's gold and a pet level into one comparison. In the start test the server tuple (4, 2500) and the client tuple (4, 2500, 1) split the same two coins across two lines and add the play count to only one of them. A reader has to line up positions to see that ggum is 4 and gold is 2500 on both sides. The mapping from coin code to client field is also repeated in every test, so a slip such as pairing m_nGold with the POPCORN index would pass review unnoticed.

Failures are poor as well. When a tuple comparison fails, xUnit prints the two tuples, for example expected (2800, 2800, 2) and actual (2800, 2600, 2). Nothing in that output names gold, and nothing says the second slot is the server. The tests that set money have the same weakness. The boosters test writes Me.m_nAryCoin[csGameServer.POPCORN] = csDoc.m_nPopcorn = 40, and the pet test does the same for gold with 399. Each is a chained assignment that has to name the right client field for the right index.

I want two small helpers next to Me, plus a private reader the check uses. The reader maps a coin code to its csDoc field with a chain of comparisons. The setter writes the value to the matching client field and then to Me.m_nAryCoin. The check asserts that the pair (coin, client, server) equals (coin, n, n). Keeping the coin code inside the compared tuple costs nothing, and it means a failing check shows which coin it was. For instance, (csGameServer.GOLD's value, 2800, 2600) against (that value, 2800, 2800) points straight at the server's gold.

I use if comparisons rather than a switch because the file only ever uses the csGameServer codes as array indices and as values to compare with. I cannot be sure they are compile-time constants, and a switch needs constants in its case labels. The other shortcut the code suggests is returning a reference to the csDoc field so one mapping serves both reading and writing. That only works if those members are fields and not properties. The names suggest fields, but that is still to be checked, and plain getters and setters carry no such risk. So the mapping appears twice inside the helpers, once for reading and once for writing. That keeps it in one place in the file instead of in every test.

An unknown coin code throws ArgumentOutOfRangeException from both helpers. In the setter I check the client mapping before I touch Me.m_nAryCoin, so a bad code leaves the server record alone rather than changing one side only. System is already imported, so the exception type needs nothing new.

The rule for converting call sites is strict: a site switches to the check only where it already compares both sides. The mailbox test's (25, 1) checks only the client's popcorn and the mail count. The popcorn gift test and the shop's failed purchase check only the server's 20 and 14. Turning those into two-sided checks would add assertions the game may not meet at that moment, so they stay as they are. The not-enough test sets csDoc.m_nPopcorn = 100 on purpose while the server keeps 20, so that line must stay one-sided too.

Where a tuple mixed in other values, those values become their own assertions, with the same expected numbers as before. The mailbox test's (35, 35, 0) becomes a popcorn check of 35 plus Assert.Empty on Me.m_listMail, which is what a count of 0 meant. The pet test's (2800, 2800, 2) becomes a gold check of 2800 plus Assert.Equal(2, ...) on the level of pet 1001. The start test's two tuples become a ggum check of 4, a gold check of 2500 and Assert.Equal(1, csDoc.m_nPlayCount). The shop's two (14, 8000, 6) tuples become three checks, for popcorn, gold and ggum.

Walking one example through both forms: after the shop buys gold and ggum, the present code asserts (14, 8000, 6) against the server's popcorn, gold and ggum, then the same numbers against csDoc's three fields. That makes six comparisons. The new code makes the same six comparisons as three pairs, one per coin, each tagged with its coin. For the pet level-up, the present code compares client gold, server gold and the level in one tuple. The new code compares the gold pair tagged as gold, then the level on its own. Every value that was checked is still checked against the same number.

The order within tests shifts only in how checks are grouped. In the start test, server ggum and gold used to be checked before the client's, and now each coin is checked on both sides together. Since nothing runs between these assertions, passing and failing cases are the same. The comments next to these lines still hold: "on both sides", "the client and the server alike" and "Set alike on both sides" now describe exactly what the helpers do, so they need no change.

What the changed tests pin down stays the same: the balances after each purchase, reward, level-up and start, on the client and the server. The helpers add only the named coin in failure output and one shared place where a coin code is paired with its client field.

@@ -13,6 +13,34 @@
 	/// their cases.
 	/// </summary>
 	static csServerUser Me { get { return Host.Server.m_dicUser["1000"]; } }
+
+	// the client's balance of a coin, which csDoc keeps in a field of its own
+	static int Client(int coin)
+	{
+		if (coin == csGameServer.POPCORN) return csDoc.m_nPopcorn;
+		if (coin == csGameServer.GOLD) return csDoc.m_nGold;
+		if (coin == csGameServer.GGUM) return csDoc.m_nGgum;
+		if (coin == csGameServer.COUPON) return csDoc.m_nCoupon;
+		throw new ArgumentOutOfRangeException("coin");
+	}
+
+	// sets a coin alike on the client and on my server record
+	static void SetCoin(int coin, int n)
+	{
+		if (coin == csGameServer.POPCORN) csDoc.m_nPopcorn = n;
+		else if (coin == csGameServer.GOLD) csDoc.m_nGold = n;
+		else if (coin == csGameServer.GGUM) csDoc.m_nGgum = n;
+		else if (coin == csGameServer.COUPON) csDoc.m_nCoupon = n;
+		else throw new ArgumentOutOfRangeException("coin");
+		Me.m_nAryCoin[coin] = n;
+	}
+
+	// a coin stands at n on the client and on my server record; the coin is compared too, so a
+	// failure names it
+	static void AssertCoin(int coin, int n)
+	{
+		Assert.Equal((coin, n, n), (coin, Client(coin), Me.m_nAryCoin[coin]));
+	}
 
 	// the game logged in with Kakao, at the ranking with the tip closed
 	string Menu()
@@ -144,7 +172,8 @@
 		Assert.Equal((25, 1), (csDoc.m_nPopcorn, Me.m_listMail.Count));
 		Assert.Contains(Txt(csHanGul.List.MSG_SUCC_GET_ALL_ITEM), Run("click Btn_Close", "click Btn_RecvAll"));
 		// Taking all adds the last mail's 10: 35 on the client and the server alike.
-		Assert.Equal((35, 35, 0), (csDoc.m_nPopcorn, Me.m_nAryCoin[csGameServer.POPCORN], Me.m_listMail.Count));
+		AssertCoin(csGameServer.POPCORN, 35);
+		Assert.Empty(Me.m_listMail);
 		Assert.DoesNotContain("Lbl_Comment", Run("click Btn_Close", "show"));
 		Assert.Equal("scene: MENU\n", Run("click Btn_Menu_RANKING"));	// an empty mailbox (-104) is no error
 	}
@@ -184,7 +213,7 @@
 		Assert.Contains("Running/Txt_RewRunning: 0 / 1", screen);
 		Assert.Contains("쿠폰 10개를 얻었습니다", Run("click Btn_Reward"));
 		// A coupon balance of 0 plus the mission's 10, on both sides.
-		Assert.Equal((10, 10), (csDoc.m_nCoupon, Me.m_nAryCoin[csGameServer.COUPON]));
+		AssertCoin(csGameServer.COUPON, 10);
 		// The server records mission 3 as rewarded, so its button does not come back.
 		Assert.Contains(3, Me.m_setRewarded);
 		screen = Run("click Btn_Close", "show");
@@ -207,7 +236,7 @@
 		Assert.Equal(0, csDoc.m_nAryItem[csCommon.ITEM_TYPE_KING_BOMB]);
 
 		// Server and client are set alike to 40 popcorn, enough for the rare rank at 30.
-		Me.m_nAryCoin[csGameServer.POPCORN] = csDoc.m_nPopcorn = 40;
+		SetCoin(csGameServer.POPCORN, 40);
 		Assert.Contains("Txt_Name: 엔젤라[레어]", Run("click Btn_Pet_0", "click Btn_Rank_1", "show"));
 		Assert.Contains("[레어] 엔젤라", Run("click Btn_BuyNow"));
 		Assert.Equal(1, csDoc.m_AryEquipPet[0].m_nRank);
@@ -229,7 +258,7 @@
 		// Five slots per rank: slot 1 holds pet 1002 and slot 5 holds pet 2001.
 		Assert.Contains("Txt_Name: 브라더후드[노멀]", Run("click Btn_Menu_PET_SHOP", "click Btn_Slot_1", "show"));
 		Assert.Contains("[노멀] 브라더후드", Run("click Btn_Buy"));
-		Assert.Equal((10, 10), (csDoc.m_nPopcorn, Me.m_nAryCoin[csGameServer.POPCORN]));
+		AssertCoin(csGameServer.POPCORN, 10);
 		Assert.True(Me.m_dicPet.ContainsKey(1002) && csDoc.m_AryInvenPet[1].m_bIsAwake);
 		// Slot 6 is a rare pet at 30, more than the 10 left.
 		Assert.Contains(Txt(csHanGul.List.ERROR_NET_NOT_ENOUGH_POPCORN), Run("click Btn_Close", "click Btn_Slot_6", "click Btn_Buy"));
@@ -241,9 +270,10 @@
 
 		Assert.Contains("Txt_Price_Gold: 200", Run("click Btn_Menu_MY_ITEM", "click Btn_Pet_0", "show"));
 		Assert.Contains("Btn_Pet_0/Txt_Level: Lv.2", Run("click Btn_LvUp", "show"));
-		Assert.Equal((2800, 2800, 2), (csDoc.m_nGold, Me.m_nAryCoin[csGameServer.GOLD], Me.m_dicPet[1001].m_nLevel));
+		AssertCoin(csGameServer.GOLD, 2800);
+		Assert.Equal(2, Me.m_dicPet[1001].m_nLevel);
 		// Set alike on both sides, and too little for the next level.
-		Me.m_nAryCoin[csGameServer.GOLD] = csDoc.m_nGold = 399;
+		SetCoin(csGameServer.GOLD, 399);
 		Assert.Contains(Txt(csHanGul.List.ERROR_NET_NOT_ENOUGH_GOLD), Run("click Btn_LvUp"));
 		Run("click Btn_Yes");
 		Assert.Equal(csShopMng.Mode.Gold, csShopMng.m_Mode);
@@ -257,8 +287,9 @@
 		Run("click Btn_Start", "click Btn_KingBomb");
 		Assert.StartsWith("scene: GAME", Run("click Btn_Start"));
 		// 5 ggum less 1 for the game, and 3000 gold less 500 for the king bomb.
-		Assert.Equal((4, 2500), (Me.m_nAryCoin[csGameServer.GGUM], Me.m_nAryCoin[csGameServer.GOLD]));
-		Assert.Equal((4, 2500, 1), (csDoc.m_nGgum, csDoc.m_nGold, csDoc.m_nPlayCount));
+		AssertCoin(csGameServer.GGUM, 4);
+		AssertCoin(csGameServer.GOLD, 2500);
+		Assert.Equal(1, csDoc.m_nPlayCount);
 		Assert.True(Me.m_dicGame.ContainsKey(csDoc.m_strScoreID));
 	}
 
@@ -299,15 +330,16 @@
 		Assert.Contains("Lbl_Ggum: +1", Run("click Btn_Close", "click Btn_CloseShop", "show"));
 		// Popcorn is 20 less 6 for both buys, gold is 3000 + 5000, and ggum is 5 + 1. A bought
 		// ggum goes past the cap, shown as +1.
-		Assert.Equal((14, 8000, 6), (Me.m_nAryCoin[csGameServer.POPCORN], Me.m_nAryCoin[csGameServer.GOLD], Me.m_nAryCoin[csGameServer.GGUM]));
-		Assert.Equal((14, 8000, 6), (csDoc.m_nPopcorn, csDoc.m_nGold, csDoc.m_nGgum));
+		AssertCoin(csGameServer.POPCORN, 14);
+		AssertCoin(csGameServer.GOLD, 8000);
+		AssertCoin(csGameServer.GGUM, 6);
 
 		// An unpaid purchase fails and adds nothing.
 		Assert.Contains(Txt(csHanGul.List.ERROR_NET_PURCHASE_FAIL), Run("click Btn_Shop_Popcorn", "click Btn_Buy"));
 		Assert.Equal(14, Me.m_nAryCoin[csGameServer.POPCORN]);
 		Host.Activity.Test_PayNextPurchase();
 		Assert.Contains("팝콘 10개를 얻었습니다", Run("click Btn_Yes"));		// the purchase tried again
-		Assert.Equal((24, 24), (csDoc.m_nPopcorn, Me.m_nAryCoin[csGameServer.POPCORN]));
+		AssertCoin(csGameServer.POPCORN, 24);
 	}
 
 	[Fact]
